The slot editor crashes when it is started with something it cannot edit. If the starting intent carries no configuration JSON, or the JSON is the literal "null" or has no inner configuration, it fails. It also fails if the sensor's configuration type has no editor fragment, for example an empty slot. It should close with a Canceled result so the caller keeps the slot unchanged.

OnCreate calls CreateConfigurationFragment right after FindControls and assumes it always succeeds. That method reads the SensorConfigurationKey extra and passes it straight to JsonConvert.DeserializeObject. It then reads configuration.Configuration.Display and looks up the fragment type through GetFragmentTypeFromConfiguration. That lookup indexes ConfigureFragmentHelper.SensorTypeToFragmentTypeLookup with whatever TelemetrySensor.GetConfigurationTypeForSensorType returns. Any of these steps can fail on input the activity does not control. A missing extra gives a null string, and DeserializeObject throws on it. A JSON document of "null" deserializes to null, so reading configuration.Configuration throws a NullReferenceException. A sensor type whose configuration type has no editor fragment makes the indexer throw KeyNotFoundException. Empty slots are the likely case, since this activity itself produces EmptySensorConfiguration on Remove. A null configuration type would make the dictionary lookup throw as well.

None of these cases leaves anything to edit, so I make the activity back out the same way the Cancel button does. It sets Result.Canceled and finishes. The caller already handles a Canceled result by leaving the slot alone, so it needs no new protocol. I considered substituting a default configuration or showing an empty editor. Both would invent settings, and a later Save could write them back into the slot, which is worse than declining to open.

To do this, CreateConfigurationFragment returns a bool, and OnCreate checks it before InitializeObservers and SetFragment. It returns early so no click handlers are wired and no fragment transaction is committed for a null fragment. GetFragmentTypeFromConfiguration returns null instead of throwing. It guards a null configuration type and uses TryGetValue, which the lookup probably supports because it is indexed like a dictionary. The switch and header are still set inside CreateConfigurationFragment on the success path, and nothing there changes when input is valid. EnableDisableFragment still runs only after the fragment is placed. Save and Remove are untouched; they only run after a successful start.

A few edge cases need care. An empty string extra is treated like a missing one. Deserializing "" yields null, so treating it as missing avoids relying on that behaviour. A configuration object whose inner Configuration is null is rejected before Display is read. Malformed JSON that throws from the converter is a different failure, and I leave it alone rather than swallow every exception.

Take an intent started without the SensorConfigurationKey extra. Today GetStringExtra returns null and DeserializeObject throws an ArgumentNullException inside OnCreate. Afterwards the activity finishes immediately with Canceled. Now take a slot whose sensor maps to a configuration type missing from SensorTypeToFragmentTypeLookup. Today the indexer throws KeyNotFoundException. Afterwards the lookup yields null, CreateConfigurationFragment returns false, and the result is again Canceled. A test should start the activity with no extra, with "null", and with an unmapped sensor type, and assert a Canceled result with no crash. It should also assert that a mapped sensor still shows its fragment and title.

@@ -73,7 +73,13 @@
             // Controls are found first because creating the fragment sets the switch and header;
             // the container's visibility is synced to the switch once the fragment is placed.
             FindControls();
-            CreateConfigurationFragment();
+            if (!CreateConfigurationFragment())
+            {
+                // Nothing can be edited for this slot, so the caller keeps its configuration.
+                SetResult(Result.Canceled);
+                Finish();
+                return;
+            }
             InitializeObservers();
 
             SetFragment(_configurationFragment);
@@ -81,29 +87,45 @@
             EnableDisableFragment();
         }
 
-        private void CreateConfigurationFragment()
+        private bool CreateConfigurationFragment()
         {
             string configurationJson = Intent.GetStringExtra(SensorConfigurationKey);
+            if (string.IsNullOrEmpty(configurationJson))
+                return false;
+
             // Deserialized with the converter that TelemetryConfiguration supplies for slot
             // configurations.
             var configuration = JsonConvert.DeserializeObject<TelemetrySensorConfiguration>(configurationJson, new TelemetryConfiguration.TelemetrySensorConfigurationConverter());
 
+            // A "null" document or a slot without settings has nothing to edit.
+            if (configuration?.Configuration == null)
+                return false;
+
+            Type fragmentType = GetFragmentTypeFromConfiguration(configuration);
+            // Configuration types without an editor fragment (such as an empty slot) cannot be
+            // edited.
+            if (fragmentType == null)
+                return false;
+
             _displayEnabledSwitch.Checked = configuration.Configuration.Display;
 
             // Display cannot be toggled for Rx Pack mAh and Flight Pack mAh sensors; the switch
             // keeps the stored value.
             _displayEnabledSwitch.Enabled = configuration.SensorType != TelemetrySensor.SensorType.RxPackMah && configuration.SensorType != TelemetrySensor.SensorType.FlightPackMah;
 
-            Type fragmentType = GetFragmentTypeFromConfiguration(configuration);
             // The fragment type must have a constructor that takes the configuration object.
             _configurationFragment = (TelemetryConfigurationFragment)Activator.CreateInstance(fragmentType, configuration.Configuration);
             _headerBar.Title = TelemetryUtils.GetSensorLangValue(TelemetrySensor.GetNameForSensorType(configuration.SensorType));
+            return true;
         }
 
         private Type GetFragmentTypeFromConfiguration(TelemetrySensorConfiguration configuration)
         {
             Type configurationType = TelemetrySensor.GetConfigurationTypeForSensorType(configuration.SensorType);
-            return ConfigureFragmentHelper.SensorTypeToFragmentTypeLookup[configurationType];
+            // Returns null when the sensor has no configuration type or no editor fragment for it.
+            if (configurationType == null || !ConfigureFragmentHelper.SensorTypeToFragmentTypeLookup.TryGetValue(configurationType, out Type fragmentType))
+                return null;
+            return fragmentType;
         }
 
         private void FindControls()
